On Oracle, a caller can ask for a result column to be returned under a different name, but the request is silently ignored and the select fragment holds only the column name. The requested alias should appear in the fragment, for geometry and ordinary columns alike, so computed or qualified sources get a predictable result name. Bindings without an alias must stay as they are.

The DbToValueBinding constructor accepts alternativeResultAlias next to alternativeColumnName, but only the second has any effect. It feeds colName, and both the geometry branch and the default branch assign colName to ValueFragment, so the alias is dropped without a sign. The Oracle mapper does forward both arguments when it creates such a binding, so a caller who supplies an alias has reason to expect it in the SQL.

I want to build the select item once, right after colName is settled, and let both branches use it. Appending the alias inside each branch would repeat the same condition, and plain concatenation there would turn a null name into an empty string in the default branch, where today null passes through. The geometry branch keeps its own fallback from null to an empty string. The alias goes in exactly as given, the same way the column name does, so any quoting remains the caller's choice.

With alternativeColumnName "t.SHAPE" and alternativeResultAlias "GEOM_OUT", ValueFragment is "t.SHAPE" now and becomes "t.SHAPE AS GEOM_OUT". With the same column and no alias it is "t.SHAPE" before and after. An empty alias counts as no alias, and a missing or empty column name gets none either, since " AS GEOM_OUT" with nothing in front is not a valid select item. Reading is unaffected by the rename, because the null check goes by this.Ordinal and not by name.

The visible consequence is that a fragment with an alias is only fit for a select list. Code that passes an alias and then puts ValueFragment into a WHERE or ORDER BY, or adds the alias itself, would produce broken SQL; that still has to be checked among the callers, and the constructor comment should state the rule. Tests should pin the fragment for a geometry column and an ordinary one, each with an alias, without one and with an empty one, plus an alias combined with the column's own name.

@@ -112,11 +112,20 @@
 			public readonly Func<object, object> GetObject;
 			public readonly InternalORMTypeDescription.ColDef Col;
 
+			/// <summary>
+			/// alternativeColumnName replaces the column's own name as the source. When
+			/// alternativeResultAlias is given, ValueFragment becomes "source AS alias" and is
+			/// then only valid inside a select list. Both are used verbatim, without quoting.
+			/// </summary>
 			public DbToValueBinding(InternalORMTypeDescription.ColDef col, int ordinal, Oracle impl, string alternativeColumnName = null, string alternativeResultAlias = null)
 			{
 				this.Col = col;
 				this.Ordinal = ordinal;
 				var colName = alternativeColumnName ?? col.ColumnName;
+				// The alias only renames the result column; values are still read by ordinal.
+				var selectItem = string.IsNullOrEmpty(colName) || string.IsNullOrEmpty(alternativeResultAlias)
+					? colName
+					: colName + " AS " + alternativeResultAlias;
 
 				switch (col.Type)
 				{
@@ -126,7 +135,7 @@
 					// GetRemappedColumns uses to skip them.
 					case DataTypeType.Geom:
 						this.RemappedType = typeof(ElneVel.GeoLib.Net.Geometry);
-						this.ValueFragment = colName ?? "";
+						this.ValueFragment = selectItem ?? "";
 						var settings = col.DataSettings ?? impl.DataSettings;
 						this.Get = (reader) => { 
 							if (reader.IsDBNull(this.Ordinal))
@@ -146,7 +155,7 @@
 						};
 						break;
 					default:
-						this.ValueFragment = colName;
+						this.ValueFragment = selectItem;
 						this.Get = (reader) => {
 							if (reader.IsDBNull(this.Ordinal))
 							{
